While the classic client's installer downloads, the progress box only shows how much has arrived out of the total. A player cannot tell whether to wait a few seconds or send a long download to the background. Add an estimate of the remaining time next to the sizes. It should be sensible when the box is opened on an already running download, and absent when no fair estimate exists.

On each refresh the progress box sets its info text to progressMsg, which is built from the friendly forms of status.sizeNow and status.sizeAll. Nothing in the refresh remembers an earlier reading, so there is no notion of speed and no way to say how long is left. The box offers a background download button, and the time left is exactly what a player needs to choose between waiting and using it.

The refresh already runs every 0.5 seconds with fresh sizes, so I only need a starting size and a clock that live as long as the box. I keep both as locals captured by the callback rather than as static state. If the box is opened again for a running job, which the job id parameter suggests is possible, bytes that arrived earlier would otherwise be divided by the short time this box has been open and give an absurdly high rate. Measuring begins at the first refresh that reports any received bytes, so time spent waiting for the first data does not drag the rate down either. A Stopwatch suits this better than wall-clock time, because a system clock adjustment cannot disturb it.

I use the average since measuring began instead of the difference between two refreshes. Half-second differences would probably jump about and make the text hard to read. The cost is that the average reacts slowly when the speed changes, and during a stall the estimate climbs gradually instead of vanishing; for a rough hint that is acceptable. I leave out a speed readout, since the remaining time answers the question directly.

Take a box whose first reading is 2 MB and which, 30 seconds later, reads 5 MB of 20 MB. Today the text holds only the two sizes. With the estimate, 3 MB arrived in 30 seconds and 15 MB remain, which is 150 seconds, rounded up to "，剩余约 3 分钟" after the same sizes. For a box opened at 12 MB of 20 MB that reads 14 MB ten seconds later, 2 MB arrived and 6 MB remain, so it adds "，剩余约 30 秒". Counting all 14 MB over those ten seconds would have promised about 5 seconds.

The suffix has to be empty in the first three seconds of measuring, when nothing has arrived since the starting point, and when the remainder is not positive, which also covers a total still reported as 0. A test should pin those cases, the two examples, and the unit boundaries: 60 seconds becomes 1 minute, and 60 minutes becomes 1 hour 0 minutes. The longer text should also be checked against the width of the info field. The launch entry point that the 3D lobby button calls keeps its signature, so that caller needs no change.

@@ -227,6 +227,10 @@
                 null,
                 "后台下载"
             );
+            // The rate is measured from the first data this box sees, so bytes that arrived before
+            // the box was opened do not inflate it.
+            var measureClock = new System.Diagnostics.Stopwatch();
+            var measureStartSize = 0.0;
             // Called every 0.5 seconds; returning false after closing the box stops the refresh,
             // and returning true keeps polling.
             progressBox.StartRefresh(
@@ -255,11 +259,40 @@
                         Downloader.FriendlySize(status.sizeNow),
                         Downloader.FriendlySize(status.sizeAll)
                     );
-                    pb.txtInfo.text = progressMsg;
+                    if (!measureClock.IsRunning && status.sizeNow > 0)
+                    {
+                        measureStartSize = (double)status.sizeNow;
+                        measureClock.Start();
+                    }
+                    pb.txtInfo.text = progressMsg + FormatTimeLeft(
+                        (double)status.sizeNow - measureStartSize,
+                        (double)status.sizeAll - (double)status.sizeNow,
+                        measureClock.Elapsed.TotalSeconds
+                    );
                     return true;
                 },
                 interval: 0.5f
             );
         }
+
+        /// <summary>
+        /// Text for the estimated remaining time, or an empty string while there is too little to
+        /// base an estimate on.
+        /// </summary>
+        static string FormatTimeLeft(double received, double remaining, double seconds)
+        {
+            if (seconds < 3 || received <= 0 || remaining <= 0)
+                return string.Empty;
+
+            var secondsLeft = Math.Ceiling(remaining * seconds / received);
+            if (secondsLeft < 60)
+                return string.Format("，剩余约 {0} 秒", secondsLeft);
+
+            var minutesLeft = Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft < 60)
+                return string.Format("，剩余约 {0} 分钟", minutesLeft);
+
+            return string.Format("，剩余约 {0} 小时 {1} 分钟", Math.Floor(minutesLeft / 60), minutesLeft % 60);
+        }
     }
 }
